When files are dragged over the file-name column, the marker line follows the pointer, but the grid itself never moves. If the list is longer than the window, rows out of view cannot be reached: the user has to drop somewhere else or cancel, scroll and start again. Holding a file drag near the top or bottom of the visible rows should scroll the list steadily in that direction, and scrolling should stop on moving away, leaving the column or dropping. A quick pass over the edge should not scroll. Marker placement and InsertOffset must stay as they are.

The drag handling for the file-name column does one thing while the pointer moves: if MarkingLine is visible, FileName_DragOver sets its Y1 and Y2 from GetY. FileName_DragEnter positions and shows the line when the data contains files, and the leave and drop handlers hide it. None of these touches the scroll position of dataGrid, so the only rows a file can be dropped between are those in view when the drag began, unless the user manages to turn the wheel mid-drag. In a list of audio files whose order matters, that is a real gap.

The natural answer is the one file managers use: a narrow zone at each end of the visible rows where a held drag scrolls. The positions are already to hand, because both handlers ask for the pointer relative to dataGrid and GetY already assumes the rows begin 40 below the top of the grid. I give that 40 a name, RowsTop, so that the zone and the marker arithmetic cannot drift apart, and GetY computes exactly the same numbers as before.

How the scrolling is driven matters more than where. The simplest version would scroll directly from FileName_DragOver, but then the speed would depend on how often that event arrives, and a shaky hand would scroll faster than a still one. I prefer a DispatcherTimer with a 150 millisecond interval that scrolls one line per tick. It runs on the window's own thread, so the tick can touch the controls without any marshalling.

The timer also gives the quick pass for free. Nothing scrolls until the first interval has elapsed, so a pointer that comes down past the top row on its way to the middle has normally left the zone before anything happens. The price is a short delay before scrolling begins, which I think is what a user expects.

There is one trap here. DragOver arrives repeatedly, and restarting the timer on every event would push the first tick away for ever while the pointer moves. So SetScrollDirection does nothing when the direction is the one already in force, and only a change of direction stops or starts the timer.

Rows move under a still pointer when the list scrolls, so the pointer is probably reported as leaving one cell and entering the next. The leave handler then sets the direction to zero and the enter handler sets it again, which restarts the interval. That is harmless: scrolling goes on at roughly one row per interval. If no such events arrive, the timer simply continues with the direction it has, so both cases work.

For the zone size I take half a row height. A whole row would make it awkward to drop beside the first visible row of a scrolled list, since resting anywhere on it would move it away. With half a row the other half stays calm. At the very start or end of the list LineUp and LineDown have nowhere to go, so the positions before the first row and after the last one stay usable.

Take a RowHeight of 20, a grid 340 high and no horizontal scroll bar. With the pointer at Y 335, the present lines give a raw value of 14.75, a borderline of 15, InsertOffset 1 and the marker at 340, and nothing more however long the user waits. Under the new lines the marker and InsertOffset are the same, but 335 is not less than 340 minus 10, so the direction becomes 1 and the grid moves down one line every 150 milliseconds.

At the other end, Y 45 gives a raw value of 0.25, a borderline of 0, InsertOffset 0 and the marker at 40, both now and afterwards. The new part is that 45 is below 40 plus 10, so the direction is -1 and the list scrolls up. At Y 75, the example in the GetY comment, neither condition holds, the direction is 0 and only the marker moves to 80.

A horizontal scroll bar takes space from the bottom of the grid. Without allowing for it, the lower zone could lie entirely beneath the bar, where there are no cells to drag over. When the inner ScrollViewer reports that bar as visible, I subtract its system height before placing the zone. The viewer itself belongs to the grid's template, so I find it by walking the visual tree from dataGrid; the outermost one is met first, ahead of any that a text box in a cell might contain. Using ScrollIntoView instead would mean working out which items are first and last in view, which is more work for the same result.

The marker does not need recomputing after a tick as long as the grid scrolls by whole items, which is the default for a DataGrid. The rows then shift by one RowHeight, the fraction within the row under the pointer is unchanged, and so InsertOffset keeps its meaning for the new row. If the markup switches to pixel scrolling, the marker would no longer sit on row borders after scrolling, but GetY already has that limit today; the markup is worth checking on this point.

Stopping has to be as reliable as starting. Every place that hides the line now goes through HideMarkingLine, which also sets the direction to zero: the leave handler, the drop handler and MarkingLine_DragEnter. Likewise the enter and over handlers both go through MoveMarkingLine, so scrolling only happens for drags that show the marker, meaning drags that carry files. As a last guard the tick checks MarkingLine.IsVisible and stops if it is false, so that a window closed in the middle of a drag does not leave a running timer that keeps it alive.

For callers nothing changes. The voice file command opens this window through ShowDialog with a view model, and the constructor still takes no arguments; it merely attaches the tick handler after InitializeComponent. InsertOffset keeps its type and its values, and whichever code reads it at drop time should see what it would have seen for the same pointer position within a row.

A test would have to drive the window with a list longer than its height. It should pin down that holding a file drag at the bottom edge advances the vertical offset by one per interval, that the top edge does the reverse, and that no scrolling occurs in the middle, after a leave or after a drop. It should also check that a pass shorter than 150 milliseconds leaves the offset alone, that data without files never scrolls, and that the marker and InsertOffset at Y 62 and Y 75 remain 60 with 0 and 80 with 1.

@@ -12,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Quaneno.QCode.Wpf.View.VoiceFile
 {
@@ -22,10 +24,25 @@
     {
         private bool CanDrop { get; set; }=true;
 
+        // Distance from the top of the grid to its first visible row.
+        private const double RowsTop = 40;
+
+        // Part of a row height, at either end of the visible rows, in which a held drag scrolls.
+        private const double ScrollZoneRatio = 0.5;
+
+        // One line is scrolled per tick. A drag that leaves the zone before the first tick does
+        // not scroll at all.
+        private readonly DispatcherTimer autoScrollTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+
+        // -1 scrolls up, 1 scrolls down, 0 means that no scrolling is wanted.
+        private int scrollDirection;
+
 
         public NX1QCodeFileWindow()
         {
             InitializeComponent();
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -85,7 +102,7 @@
         }
         private void MarkingLine_DragEnter(object sender, DragEventArgs e)
         {
-            MarkingLine.Visibility = Visibility.Hidden;
+            HideMarkingLine();
         }
 
         private void FileName_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -100,12 +117,12 @@
         {
             if (MarkingLine.Visibility == Visibility.Visible)
             {
-                MarkingLine.Y1 = MarkingLine.Y2 = GetY(e.GetPosition(dataGrid));
+                MoveMarkingLine(e.GetPosition(dataGrid));
             }
         }
         private void FileName_Drop(object sender, DragEventArgs e)
         {
-            MarkingLine.Visibility = Visibility.Hidden;
+            HideMarkingLine();
             if (FocusManager.GetFocusedElement(this) != null)
             {
                 ClearFocus();
@@ -119,7 +136,7 @@
                 // 200 it runs from 52 to 250.
                 MarkingLine.X1 = dataGrid.Columns[0].ActualWidth + 2;
                 MarkingLine.X2 = MarkingLine.X1 + dataGrid.Columns[1].ActualWidth - 2;
-                MarkingLine.Y1 = MarkingLine.Y2 = GetY(e.GetPosition(dataGrid));
+                MoveMarkingLine(e.GetPosition(dataGrid));
                 MarkingLine.Visibility = Visibility.Visible;
             }
             // Every entry into the file-name column allows dropping again, whatever the data is.
@@ -127,7 +144,79 @@
         }
         private void FileName_DragLeave(object sender, DragEventArgs e)
         {
+            HideMarkingLine();
+        }
+
+        private void MoveMarkingLine(Point p)
+        {
+            MarkingLine.Y1 = MarkingLine.Y2 = GetY(p);
+            SetScrollDirection(GetScrollDirection(p));
+        }
+
+        private void HideMarkingLine()
+        {
             MarkingLine.Visibility = Visibility.Hidden;
+            SetScrollDirection(0);
+        }
+
+        private int GetScrollDirection(Point p)
+        {
+            // A horizontal scroll bar covers the bottom of the grid, so the rows end above it.
+            var rowsBottom = dataGrid.ActualHeight;
+            var viewer = FindScrollViewer(dataGrid);
+            if (viewer != null && viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                rowsBottom -= SystemParameters.HorizontalScrollBarHeight;
+
+            var zone = dataGrid.RowHeight * ScrollZoneRatio;
+            if (p.Y < RowsTop + zone)
+                return -1;
+            if (p.Y >= rowsBottom - zone)
+                return 1;
+            return 0;
+        }
+
+        private void SetScrollDirection(int direction)
+        {
+            // DragOver comes repeatedly; restarting the timer for the same direction would keep
+            // putting off the next tick.
+            if (direction == scrollDirection)
+                return;
+
+            scrollDirection = direction;
+            autoScrollTimer.Stop();
+            if (direction != 0)
+                autoScrollTimer.Start();
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The line is also no longer visible when the window is closed during a drag.
+            if (!MarkingLine.IsVisible)
+            {
+                SetScrollDirection(0);
+                return;
+            }
+
+            var viewer = FindScrollViewer(dataGrid);
+            if (viewer == null)
+                return;
+
+            if (scrollDirection < 0)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
         }
 
 
@@ -149,10 +238,10 @@
             // Rows are measured after an offset of 40 and rounded to the nearest border. With
             // RowHeight 20 and Y 75: raw 1.75, borderline 2, InsertOffset 1, result 80; with Y 62:
             // raw 1.1, borderline 1, InsertOffset 0, result 60.
-            var raw = (p.Y - 40)/ dataGrid.RowHeight;
+            var raw = (p.Y - RowsTop)/ dataGrid.RowHeight;
             var borderline = (int)(raw + 0.5);
             InsertOffset = borderline - (int)raw;
-            return borderline * dataGrid.RowHeight + 40;
+            return borderline * dataGrid.RowHeight + RowsTop;
         }
     }
 }
